The add-up login award always ends on the last row of the award table. Once a player has taken every row, they get that final award every day from then on. Some events want a repeating cycle instead, such as a seven-day round that starts over on day eight. Nothing in the award logic supports that today.

Please add an option for the table to start again from its first row once the last one has been taken. The present behaviour must stay the default. It would also help if panels could look up the award for any given day and how many awards one round holds, so they can show the whole cycle rather than only the next award.

Today `NextAward` picks the award by clamping: `awardLst[Math.Min(LogDays, awardLst.Count - 1)]`. `LogDays` is the count of days the award has been taken, kept in local storage under "DailyLogDays". It goes up by one in `AcceptTodayAward`. Because of the clamp, everything past the end of the table maps onto its last row. That matches the class summary, "the last one from then on". It also means a designer cannot build a repeating weekly reward from the table alone.

The smallest useful change is a switch on the logic object. When the switch is on, the day count wraps modulo the table length instead of being clamped. I call it `LoopAwards` and make it a plain settable property, in the same style as `NeedPopup` and `GetAwardstate`. It defaults to false, so every current caller keeps getting exactly what it gets now. Game code sets it once at startup when an event wants cycling.

I do not persist the switch, and I leave `LogDays` alone. The stored "DailyLogDays" keeps counting total takes, and "DailyLogLastDay" keeps its date format. Saved data therefore means the same thing with or without looping. Only the mapping from that count to a table row changes. I considered resetting the counter to zero when it reaches the end. I rejected that because it would destroy the total, and the total may be used elsewhere. It would also make turning the option off later give wrong results.

To keep the mapping in one place, I move the index computation into a public method, `AwardOfDay(int _day)`. It takes a zero-based count of takes and returns the award that take gives. `NextAward` then becomes `AwardOfDay(LogDays)`. This also gives panels what they need to draw a whole round, for example showing the rewards for the next few days. Alongside it I add `AwardCount`, the number of rows in one round. A panel can use it to show "day n of m" as `LogDays % AwardCount` when looping. A negative day is clamped to zero so that a panel asking about earlier days cannot index out of range.

Here is an example with a seven-row table. With `LogDays` at 3, both the old and new code give `awardLst[3]`, since 3 is under 6 and 3 % 7 is 3. With `LogDays` at 9, the current code gives `awardLst[Math.Min(9, 6)]`, the seventh row. The new code gives the same row when `LoopAwards` is false. When it is true, it gives `awardLst[9 % 7]`, which is the third row. At exactly `LogDays` 7, looping yields the first row again, which is the intended restart.

`AcceptTodayAward` needs no change of its own. It already reads `NextAward`, adds `award.Value * _times` of that currency, and then bumps the counter. The once-a-day check through `HasGotTodayAward` is unaffected. `PopAddUpLogAward` likewise keeps handing `NextAward` to `DailyLogPanel.m_pIns.Show`, so the panel's `Show(DailyLogLogic.DailyLogAward _award)` signature still fits. The panel's call to `AcceptTodayAward(_times)` still compiles and behaves as before.

One edge case is an empty table. Today `Math.Min(LogDays, -1)` gives index -1 and the list access throws. With looping on, the modulo by zero throws instead. Either way an empty award CSV is a data error, and I am not changing how it surfaces in the default path. The class summary has to be corrected, because "the last one from then on" is no longer unconditionally true. I extend it to mention the restart under the new option.

A test should pin down a few cases, using a loaded table of known length, say seven rows. `AwardOfDay(0)` should be the first row in both modes. `AwardOfDay(6)` should be the last row in both modes. `AwardOfDay(7)` and `AwardOfDay(100)` should be the last row with looping off, and rows 0 and 2 with it on. `AwardOfDay(-1)` should be the first row. A test should also check that `NextAward` equals `AwardOfDay(LogDays)` after a call to `AcceptTodayAward(1)`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The add-up login award: the n-th day the player takes it gives the n-th award of
-/// Resources/CSV/DailyLogAward.csv (the last one from then on), at most once a day.
+/// Resources/CSV/DailyLogAward.csv (the last one from then on, or the first one again
+/// when LoopAwards is set), at most once a day.
 /// </summary>
 public class DailyLogLogic : Singleton<DailyLogLogic>
 {
@@ -31,6 +32,20 @@
     public bool GetAwardstate { get; set; }
 
     /// <summary>
+    /// When set, the awards start over from the first one after the last one is taken;
+    /// else the last one is given from then on.
+    /// </summary>
+    public bool LoopAwards { get; set; }
+
+    /// <summary>
+    /// The count of awards in one round of the list.
+    /// </summary>
+    public int AwardCount
+    {
+        get { return awardLst.Count; }
+    }
+
+    /// <summary>
     /// The days the award has been taken.
     /// </summary>
     public int LogDays
@@ -48,7 +63,20 @@
     /// </summary>
     public DailyLogAward NextAward
     {
-        get { return awardLst[Math.Min(LogDays, awardLst.Count - 1)]; }
+        get { return AwardOfDay(LogDays); }
+    }
+
+    /// <summary>
+    /// The award given when it is taken after _day days of taking it (0 for the first time).
+    /// </summary>
+    public DailyLogAward AwardOfDay(int _day)
+    {
+        if (_day < 0)
+        {
+            _day = 0;
+        }
+        int index = LoopAwards ? _day % awardLst.Count : Math.Min(_day, awardLst.Count - 1);
+        return awardLst[index];
     }
 
     /// <summary>
